A guide text box can advance the tutorial more than once per showing: after a click its five-second timer keeps running and can fire too, and repeated clicks each count. One showing should move the guide on at most once, so players don't skip steps.

A text box has two ways to move the tutorial on, and today they know nothing of each other. The timer branch clears isStart and curTime before it broadcasts GuideToNext, but OnRootClicked only broadcasts. A click therefore leaves the countdown alive. Unless whoever listens answers by resetting or re-showing the box, the same box speaks a second time once curTime passes interval.

Take a box shown with its timer running and clicked after 2 seconds, with no reset following. Under the present lines GuideToNext goes out at 2 seconds and again just after 5, so one step is probably skipped. Two quick clicks likewise send it twice. With the new lines the click at 2 seconds sends it once, the timer stops, and a second click does nothing. A box nobody touches still advances by itself just past 5 seconds.

I could clear isStart in OnRootClicked alone, but that leaves the repeated click, and a click arriving after the timer has fired, as extra advances. Hiding the box on click would change what the player sees, and that belongs to the guide events. So I route click and timer through one method that returns when isStart is already false. The order matters: the flag has to drop before the broadcast, because a listener may show this same box again synchronously, and clearing it afterwards would kill the fresh countdown.

One consequence to accept is that any click on a box whose timer is not running is now ignored. That probably also covers boxes shown without touch closing, which are meant to wait for GuideToNext from elsewhere; I still have to check that no guide step relies on clicking one of those. The header comment needs to say that only the first of click and timer counts. A test should pin one broadcast for click then timeout, for a double click and for timeout then click, plus a full new interval when the box is re-shown during the broadcast.

@@ -3,8 +3,9 @@
  * events broadcast through EventManager. CreateWindow builds the window and attaches this
  * component, and Init wires up three nested text boxes and a result-style panel. Arrow and circle
  * events pick a single child by index, while mask and touch events treat the int as a bit mask
- * over children. Clicking the first-guide root, clicking a text box, or a text box's five-second
- * timer each broadcast GuideToNext, so whoever listens for that event advances the sequence and
+ * over children. Clicking the first-guide root broadcasts GuideToNext, and so does a text box, once
+ * per showing, on its first click or when its five-second timer runs out, whichever comes first.
+ * Whoever listens for that event advances the sequence and
  * sends the next guide events back here. GuideReset hides the first-guide root, arrows, circles,
  * touch children and every text box.
  */
@@ -330,6 +331,22 @@
 
         private void OnRootClicked(UIEvent e)
         {
+            GoToNext();
+        }
+
+        /// <summary>
+        /// Shared by click and timer, so one showing advances the guide at most once. isStart is
+        /// cleared before the broadcast because a listener may re-show this box during it.
+        /// </summary>
+        private void GoToNext()
+        {
+            if (!isStart)
+            {
+                return;
+            }
+
+            isStart = false;
+            curTime = 0;
             EventManager.instance.BroadCast(EventID.GuideToNext);
         }
 
@@ -345,9 +362,7 @@
                 curTime += Time.deltaTime;
                 if (curTime > interval)
                 {
-                    isStart = false;
-                    curTime = 0;
-                    EventManager.instance.BroadCast(EventID.GuideToNext);
+                    GoToNext();
                 }
             }
         }
